Cast conversion goes wrong once a cast is part of a larger expression. A static_cast inside another static_cast stays behind as C++ text. A dynamic_cast on a conditional applies the type test to the last branch only. A converted cast that is then indexed, called or followed by member access applies to the result of that access instead of to the operand. Nested casts should convert completely, and every converted cast should cover the same operand as in the C++ source, with parentheses where C# needs them and no doubled ones around nested casts. Plain casts must come out as they do today.

The conversion takes the text between the cast's parentheses as the operand, builds a C# replacement around it, splices that into the code and continues the search at index + replacement.Length. For an isolated cast such as static_cast<int>(x) this is right and gives (int)x. The trouble starts when the cast has another cast inside it, when its operand is a compound expression under dynamic_cast, or when something is applied to its result.

The nested case follows directly from where the search resumes. The operand is copied into the replacement untouched, and the next search begins after it, so a cast of the same kind inside the operand is never looked at. static_cast<int>(static_cast<float>(x)) now becomes (int)(static_cast<float>(x)), which is not C#. A nested cast of a kind later in the list probably gets converted when its own kind is handled, but by then an outer cast other than dynamic_cast has judged the operand in its unconverted form and put parentheses around it that turn out to be unnecessary.

The second fault is the dynamic_cast branch. The other two branches ask IsSimple whether the operand needs parentheses, but this one concatenates the bare expression with " as ". In C#, as binds more tightly than the conditional operator, equality, the logical operators and assignment. dynamic_cast<Foo*>(ok ? a : b) therefore becomes (ok ? a : b as Foo), where only b is tested and a passes through with its old type. That either fails to compile or, worse, compiles with a different meaning.

The third fault is about what comes after the cast. In C++ the whole static_cast<Foo*>(p) is a postfix expression, so a subscript or call after it works on the converted value. The C# form (Foo)p is a unary expression, and indexing, calls and member access bind more tightly. static_cast<Foo*>(p)[0] now yields (Foo)p[0], which indexes p and casts the element. With the new code it yields ((Foo)p)[0]. Member access on a cast is probably dealt with before this pass in most lines, but the same rule costs nothing here and covers whatever remains.

For nesting I considered resuming the search at index instead of after the replacement. It would terminate, since each conversion shortens the text, and it would find the inner cast. It would still decide on parentheses while the operand is raw C++, though, and nested casts would collect redundant pairs. Running ConvertCode on the operand first is better: by the time IsSimple sees it, it is already C#. The example above then gives (int)(float)x, because (float)x counts as simple, and the current resume position becomes correct since nothing unconverted is skipped. The recursion always works on a shorter string, so it ends.

With the operand converted, all three branches can share one parenthesised form of it. const_cast returns it as it is, dynamic_cast puts it before as, and the remaining kinds put it after the type. The conditional example becomes ((ok ? a : b) as Foo). This also adds parentheses for compound operands where as would have grouped correctly without them, such as a sum. I accept that: it is the rule the other casts already follow, and a precedence table for a few saved characters would be harder to trust.

The outer parentheses need two conditions. The code after the cast must continue with an opening bracket, an opening parenthesis, a dot or an arrow, possibly after spaces, and the replacement must really be a prefix cast. The second condition matters because a dynamic_cast result is already enclosed, and a const_cast of a plain name is just that name. It cannot be decided from the cast kind alone: const_cast<Foo*>(static_cast<Foo*>(p))[0] reduces to (Foo)p before the subscript, and that does need enclosing. So I look at the replacement text itself: it begins with a parenthesised group, and something other than a dot or a subscript follows that group.

That test can mistake a call through a parenthesised expression, such as (f)(x), for a cast. The only consequence is an extra harmless pair of parentheses, so I leave it there. A different consequence deserves more attention: because pointer marks are dropped from the type, reinterpret_cast<int*>(buffer)[3] changes from (int)buffer[3] to ((int)buffer)[3]. The former may compile while reading a single element of the wrong width; the latter will normally be rejected. For a converter, a visible error at a spot that needs manual work is better than a silently different value.

The entry point keeps its signature, so the final pass goes on calling CastConversion.ConvertCasts(ref line) as it does. Simple operands with nothing applied to the result produce the same text as before: (int)x, (p as Foo), and the bare name for const_cast. The summary on ConvertCasts needs to state the new rules, and the one on IsSimple should mention that its answer now also governs the operand of as.

Tests should pin the exact output strings. I want the doubled static_cast, a dynamic_cast nested in a static_cast giving (A)(x as B) with single parentheses, the conditional under dynamic_cast, and the subscript both with and without a space before it. A function pointer call such as reinterpret_cast<Fn>(p)(1) should give ((Fn)p)(1), and the const_cast around a static_cast should be enclosed only when it is indexed. A few plain casts belong next to them to show that no parentheses creep in where none are needed.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// static_cast&lt;T&gt;(e) and reinterpret_cast&lt;T&gt;(e) become (T)e (or (T)(e) for a
 	/// compound e), dynamic_cast&lt;T*&gt;(e) becomes (e as T), and const_cast&lt;T&gt;(e) becomes e.
-	/// Pointer and reference marks are dropped from T.
+	/// Pointer and reference marks are dropped from T. Casts inside e are converted too, and a
+	/// compound e is parenthesised before "as" as well. A cast whose result is indexed, called or
+	/// followed by member access is enclosed as a whole: static_cast&lt;T*&gt;(e)[0] becomes ((T)e)[0].
 	/// </summary>
 	internal static void ConvertCasts(ref string line)
 	{
@@ -47,20 +49,40 @@
 				if (parenClose == -1)
 					break;
 				string type = code.Substring(open + 1, close - open - 1).Trim();
-				string expression = code.Substring(paren + 1, parenClose - paren - 1).Trim();
+				// Convert the operand first: the search resumes after the replacement and never
+				// looks into it again.
+				string expression = ConvertCode(code.Substring(paren + 1, parenClose - paren - 1).Trim());
+				string operand = IsSimple(expression) ? expression : "(" + expression + ")";
 				string cleanType = CleanType(type);
 				string replacement;
 				if (cast == "const_cast")
-					replacement = IsSimple(expression) ? expression : "(" + expression + ")";
+					replacement = operand;
 				else if (cast == "dynamic_cast")
-					replacement = "(" + expression + " as " + cleanType + ")";
+					replacement = "(" + operand + " as " + cleanType + ")";
 				else
-					replacement = "(" + cleanType + ")" + (IsSimple(expression) ? expression : "(" + expression + ")");
+					replacement = "(" + cleanType + ")" + operand;
+				// Indexing, calls and member access bind tighter than a C# cast.
+				if (IsAccessed(code, parenClose + 1) && IsPrefixCast(replacement))
+					replacement = "(" + replacement + ")";
 				code = code.Substring(0, index) + replacement + code.Substring(parenClose + 1);
 				from = index + replacement.Length;
 			}
 		}
 		return code;
+	}
+
+	/// <summary>
+	/// Whether the code at index goes on with a subscript, a call or a member access.
+	/// </summary>
+	private static bool IsAccessed(string code, int index)
+	{
+		while (index < code.Length && code[index] == ' ')
+			index++;
+		if (index >= code.Length)
+			return false;
+		if (code[index] == '-')
+			return index + 1 < code.Length && code[index + 1] == '>';
+		return code[index] == '[' || code[index] == '(' || code[index] == '.';
 	}
 
 	private static string CleanType(string type)
@@ -70,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// A name, a member access chain, a call or a literal needs no parentheses after a cast.
+	/// A name, a member access chain, a call, a literal or a C# cast of one of these needs no
+	/// parentheses after a cast or before "as".
 	/// </summary>
 	private static bool IsSimple(string expression)
 	{
@@ -86,4 +109,19 @@
 		}
 		return expression.Length > 0;
 	}
+
+	/// <summary>
+	/// Whether the expression has the form (T)e: a leading parenthesised group that is neither
+	/// the whole expression nor the start of a member access or subscript.
+	/// </summary>
+	private static bool IsPrefixCast(string expression)
+	{
+		if (expression.Length == 0 || expression[0] != '(')
+			return false;
+		int close = CodeScanner.FindClosing(expression, 0);
+		if (close == -1 || close + 1 >= expression.Length)
+			return false;
+		char next = expression[close + 1];
+		return next != '.' && next != '[';
+	}
 }
